When a patient's odontogram record holds no chart data, the form still opens with Guardar enabled and Nuevo disabled, as if a chart had been saved. The parsers try to show the "nothing saved" state, but it never survives. An empty record should open ready for a new chart.

Each of the five parsers has an empty branch. It substitutes defaults and sets btnGuardar.Enabled = false and btnNuevo.Enabled = true. After filling the controls, every parser then sets btnGuardar.Enabled = true and btnNuevo.Enabled = false unconditionally. So the empty-branch state is always thrown away. MostrarOdonto calls cadenaDereAbajo last, and that call's unconditional toggle is what the user ends up with. A record whose cadenaDientes and four quadrant strings are all empty therefore shows Guardar enabled and Nuevo disabled. That invites an update of a chart that was never drawn and blocks starting a new one. The program can store such rows, since saving an odontogram with only idPaciente set succeeds.

I could drop the unconditional toggles in each parser. But then the parsers run in sequence and whichever runs last decides, so one empty quadrant in an otherwise filled record would enable Nuevo. That risks a duplicate record. The right place to decide is MostrarOdonto, which sees the whole record. After the five calls, it restores the "nothing saved" state only when every part is empty. For the quadrants, "empty" uses the parsers' own three cases: the exact all-comma literal, "" or null. I copy that into a small helper so the test matches theirs. For cadenaDientes only null or "" count, matching cadenaDientes' own check.

Everything else stays as it is. Controls are still filled with White and "_" defaults, estado still rebuilds txtEstado, and a record with any stored part still ends with Guardar enabled. The case of zero records is untouched. The cadenaDereAbajo summary claims its final toggles are the ones the user sees, which stops being true for empty records, so that comment needs mending. A test should load a record with all five fields empty and expect btnGuardar disabled and btnNuevo enabled. A second test should load a record with thirty-two dientes fields and empty quadrants and expect the opposite.

For example, a record with cadenaDientes "" and all quadrants null ends today with Guardar enabled and Nuevo disabled. With the new check it ends with Guardar disabled and Nuevo enabled. If izquierdaArriba holds forty colour fields instead, the check fails and Guardar stays enabled, as today.

@@ -321,7 +321,23 @@
                 cadenaIzqAbajo(l.izquierdaAbajo);
                 cadenaDereArriba(l.derechaArriba);
                 cadenaDereAbajo(l.derechaAbajo);
+                // The parsers always finish with btnGuardar enabled, even after falling back to
+                // defaults; when the whole record is empty, restore the "nothing saved" state
+                // their empty branches intend.
+                if ((l.cadenaDientes == "" || l.cadenaDientes == null) && cuadranteVacio(l.izquierdaArriba)
+                    && cuadranteVacio(l.izquierdaAbajo) && cuadranteVacio(l.derechaArriba)
+                    && cuadranteVacio(l.derechaAbajo))
+                {
+                    btnGuardar.Enabled = false; btnNuevo.Enabled = true;
+                }
             }
+        }
+        /// <summary>
+        /// The same three cases the quadrant parsers treat as "nothing stored".
+        /// </summary>
+        private bool cuadranteVacio(string cadena)
+        {
+            return cadena == ",,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,,," || cadena == "" || cadena == null;
         }
         /// <summary>
         /// Fills the forty buttons for teeth 18 down to 11 from a comma-separated string, five
@@ -419,8 +435,8 @@
         }
         /// <summary>
         /// Same scheme for teeth 38 down to 31; for example, field 6 is 1*5+1 and goes to b37_2.
-        /// MostrarOdonto calls this parser last, so its final toggles and summary are the ones the
-        /// user sees.
+        /// MostrarOdonto calls this parser last, so its summary is the one the user sees; its final
+        /// toggles stand unless MostrarOdonto finds the whole record empty.
         /// </summary>
         private void cadenaDereAbajo(string cadena)
         {
